When an SMS text for a discount code is confirmed, a mistyped placeholder such as [FulName] is accepted without comment, and customers would probably receive it as literal text. The dialog should point out bracketed words that are not among the keywords it offers and ask whether to keep them. Declining should leave the dialog open with the text intact, because a deliberate bracketed phrase must still be allowed.

Confirm has only one reason to refuse a text today: a blank body. Once that check passes, it goes straight on to copy DiscountCodeId, SmsTypeIndex and IsActive into my_DiscountCodeSMS. The brackets in the text are never looked at. The body is free text, so a placeholder can be typed by hand or damaged while editing around it. Whatever fills the placeholders in later probably matches their exact spelling, so a damaged one would go out as it stands. The callers pass frm.my_DiscountCodeSMS on to InsertByDapper or UpdateByDapper, so confirm is the last point where the person who wrote the text can still correct it.

I keep the ten known tokens in a static array, mKeywords, and let confirm pick out every bracketed word with a regular expression. Any word missing from the array is collected and shown in one question. I prefer a question to a flat refusal because brackets are legal in an SMS, and an existing record may contain some on purpose. The comparison is case-sensitive, so [sex] is questioned while [SEX] is not. This is the cautious choice, as I have not checked how the sending side treats case. The array also has to agree with what the keyword buttons insert, and a token added there later must be added here too; the comment on the array says so.

Take the body "Hi [FulName], use [DiscountCode]". At present it is not blank, so confirm accepts it and fills the model. With the new check, [DiscountCode] is found in mKeywords and [FulName] is not, so the question lists only [FulName]. Answering Yes continues to the same assignments as before. Any other answer sets _Error and returns before the first assignment, so the model is untouched and FormClosing cancels the close, as it does for a blank body. With "Hi [FullName]" nothing is collected and no question appears.

Some inputs need care. A word repeated in the text is listed once; the Contains test is safe for this because each match carries its own brackets and has none inside, so one token cannot be part of another. An empty pair [] is questioned as well. An opening bracket that is never closed does not match the pattern and still passes silently, which I accept because there is no complete word to show. No is the default button, so pressing Enter by reflex returns to the text instead of saving the mistake.

The comment on _Error says that it is set only for a blank body, which stops being true, so I correct it. Tests should pin down that all ten tokens pass without a question, that [FulName] raises one, that No leaves my_DiscountCodeSMS unchanged with the dialog open, and that Yes goes on to fill the model with the bracketed word kept in the text.

@@ -20,9 +20,19 @@
         /// </summary>
         public DiscountCodeSMSDapperDATA my_DiscountCodeSMS;
         /// <summary>
-        /// Set only by confirm when the body is blank, and read by FormClosing to cancel the close.
+        /// Set only by confirm, when the body is blank or the user declines to keep an unknown
+        /// bracketed word, and read by FormClosing to cancel the close.
         /// </summary>
         bool _Error;
+        /// <summary>
+        /// The tokens of the keyword buttons, spelled exactly as the buttons insert them; confirm
+        /// asks about any other bracketed word, so a new button needs its token here too.
+        /// </summary>
+        private static readonly string[] mKeywords =
+        {
+            "[SEX]", "[FullName]", "[CurrentDate]", "[CurrentTime]", "[DiscountCode]",
+            "[DiscountPercent]", "[DiscountValue]", "[MaxTotalPrice]", "[FewMasraf]", "[ExpireDay]"
+        };
         /// <summary>
         /// Built once per form from the current user's id, so each user has a separate layout file;
         /// user 7 gives DiscountCodeSMSFormLayout7.xml under the saved layout folder.
@@ -148,6 +158,23 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی ، لطفا متن پیامک را وارد نمایید");
                 return;
             }
+
+            // A bracketed word that is not a known keyword is probably a typing mistake, so the user
+            // decides whether it stays in the text; each such word is listed once.
+            string unknownWords = "";
+            foreach (System.Text.RegularExpressions.Match word in System.Text.RegularExpressions.Regex.Matches(Convert.ToString(memoEdit_SMSBody.EditValue), @"\[[^\[\]]*\]"))
+            {
+                if (Array.IndexOf(mKeywords, word.Value) < 0 && !unknownWords.Contains(word.Value))
+                    unknownWords += word.Value + " ";
+            }
+            if (unknownWords != "" &&
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی ، عبارت های زیر جزو کلمات کلیدی پیامک نیستند. آیا متن پیامک با همین عبارت ها ثبت شود؟" + "\r\n" + unknownWords,
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                _Error = true;
+                return;
+            }
+
             my_DiscountCodeSMS.DiscountCodeId = DiscountCodeId;
             my_DiscountCodeSMS.SmsTypeIndex = comboBoxEdit_SmsType.SelectedIndex;
             my_DiscountCodeSMS.IsActive = checkEdit_IsActive.Checked;
